Several checks in the runtime helper tests pass even when the helper they cover is wrong. Log levels are recognised by two-character fragments that other output could contain. The microsecond counter only has to differ between two reads. Memory and date writes that run past the end of the buffer go unseen. The service registry is tried with a single key, nothing shows that the announced block leaves the calling thread, and the error and warning counts are checked only as a sum. Each of these faults should fail its test, with no existing expectation loosened.

The common fault here is that the tests claim more than they verify. Their comments speak of a microsecond counter, a service thread, an exactly sized buffer and a format argument that is filled in, yet in each case there is a simple wrong behaviour that leaves every assertion true. I want each claim backed by an assertion that fails when the claim is false, without touching the helpers themselves.

The log test is the clearest example. All seven levels write into one captured string, which is then searched for t1, d2, i3, w4, c5, e6 and f7. Several of these are valid pairs of hex digits. If Log.Error dropped its message while another line carried an identifier such as 3fe6, the search for e6 would still succeed. Nothing in the assertion ties the fragment to the call that should have produced it.

I give each level a phrase of its own with a three-digit argument and capture each call separately. Log.Error then has to produce "error text 106" during its own call, and 3fe6 no longer helps it. Longer phrases in the shared capture would cure the accidental match, but they would still accept text that is held back until a later call. A capture per call closes that gap too, and a failure points at the level concerned. A small private method keeps the seven checks to one line each.

The tick test reads the counter, sleeps for 2 ms and asserts that the second read differs. A counter running in milliseconds that goes from 1000 to 1002 satisfies that, and so does one that runs backwards. The name GetMicroTickCount and the comment both promise microseconds, so the unit is the thing worth pinning down, and an inequality cannot do it.

I measure the difference over a 50 ms sleep and compare it with a Stopwatch that starts before the first read and stops after the second. The lower bound is 25000 and the upper bound is the measured time in microseconds plus 20000. For a measured 50 ms, a correct counter gives about 50000, inside the range of 25000 to 70000. A millisecond counter gives about 50 and fails at the bottom, while one counting in tenths of a microsecond gives about 500000 and fails at the top.

The margins are deliberately wide. The counter may advance in coarse steps, and a loaded machine can stretch the sleep well beyond what was asked. Because the upper bound follows the stopwatch, a long pause moves the limit along with the counter. A fixed ceiling would make the test fail for reasons that have nothing to do with the helper. The subtraction is unchecked on uint, so a wrap between the two reads still yields the right difference, whereas a counter going backwards yields a huge one.

The memory helpers work on raw pointers, so writing outside the requested range is the mistake that matters most. The present array holds just the eight letters, and the fill covers its last two bytes. If Memset wrote three bytes instead of two, the third would land beyond the array, the text would still read "defgefzz" and the test would pass after damaging memory it does not own.

I put a bracket byte on each side of the eight letters and let p point at the first letter. The offsets in the calls stay as they are, and every expected text includes both brackets. The correct fill gives "<defgefzz>", while a three-byte fill replaces the closing bracket and the comparison fails. Checking the whole array after every step also covers a stray write just before p, which an array starting at p could never reveal.

The date formatting has the same blind spot in a sharper form. Its buffer is exactly 26 bytes and the comment says there is no room for a terminator. If DTtoS wrote one anyway, it would go out of bounds and the comparison of the 26 bytes would not notice. With the same brackets around a 26-byte gap, the expected result is "<DT#2024-03-05-07:08:09.012>", and a zero after the text would overwrite the closing bracket. I read the existing comment as the contract: a caller that provides exactly 26 bytes must be safe. If the helper does write a terminator, a failure here is the correct answer.

The registry test adds one object, reads it back, removes it and expects null. A registry that ignores the type and remembers only the latest object passes all of that, as does a removal that empties everything. Registering a second object under a different type exposes both: each lookup must return its own object, and removing the first must leave the second in place. The second entry is removed in a finally block, so a failed check in between does not leave it behind in shared state, and a last lookup confirms that its removal works as well.

For the service block, the comment says the callback runs on the service thread, but the event is also set if AnnounceService simply calls the block before returning. The wait then succeeds at once and the test cannot tell the difference. I have the callback record its managed thread id before setting the event, and the test compares that with its own id. The order matters, because once the wait has returned the recorded id is sure to be in place. The test thread is alive throughout, so its id cannot be reused by another thread.

In the error log test, both calls happen inside one capture and the count must rise by two. An implementation where SetError counts nothing and SetWarning counts twice would satisfy that, since 0 plus 2 equals 1 plus 1. I split the capture so that each message must appear during its own call, and check the count after each: before + 1 after the error and before + 2 after the warning. The counts remain relative, because the log may already hold entries.

I leave the lookup at before + 1 alone. Its comment only says that the index selects one of the two new entries, and the test does not establish whether that is the error or the warning. Asserting a qualifier and code for the other entry would mean guessing at numbering and values, and that has to be checked against ErrorLog before anyone pins it down.

The costs are small: the tick test sleeps 50 ms instead of 2, the file needs System.Diagnostics for the stopwatch, and the summary of Signal has to change because its callback no longer only sets an event. Every earlier expectation survives in an equal or stricter form. The log phrases are different, but each still proves that the level writes and that its argument is filled in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -18,15 +19,18 @@
     public class EclrTests
     {
         /// <summary>
-        /// A service block whose callback only sets an event, so a test can wait until the service
-        /// thread has run it.
+        /// A service block whose callback notes the thread it runs on and then sets an event, so a
+        /// test can wait until the block has run and see which thread ran it.
         /// </summary>
         private class Signal : ServiceFB
         {
             public ManualResetEventSlim Ran = new ManualResetEventSlim();
+            public int RanOn;
 
             public override void __cb()
             {
+                // Written before the event is set, so it is in place once a wait has returned.
+                RanOn = Thread.CurrentThread.ManagedThreadId;
                 Ran.Set();
             }
         }
@@ -54,31 +58,41 @@
         [Fact]
         public void LogWritesEveryLevelToTheConsole()
         {
-            string output = CaptureConsole(() =>
-            {
-                Log.Trace("t{0}", 1);
-                Log.Debug("d{0}", 2);
-                Log.Info("i{0}", 3);
-                Log.Warning("w{0}", 4);
-                Log.Critical("c{0}", 5);
-                Log.Error("e{0}", 6);
-                Log.Fatal("f{0}", 7);
-            });
-            // Each letter and its number show both that the level wrote and that the format
-            // argument was filled in.
-            foreach (string line in new[] { "t1", "d2", "i3", "w4", "c5", "e6", "f7" })
-            {
-                Assert.Contains(line, output);
-            }
+            // Each phrase and its number show both that the level wrote and that the format
+            // argument was filled in. The phrases are long enough not to turn up by chance in a
+            // time stamp, an identifier or the output of another level.
+            AssertLogged("trace text 101", () => Log.Trace("trace text {0}", 101));
+            AssertLogged("debug text 102", () => Log.Debug("debug text {0}", 102));
+            AssertLogged("info text 103", () => Log.Info("info text {0}", 103));
+            AssertLogged("warning text 104", () => Log.Warning("warning text {0}", 104));
+            AssertLogged("critical text 105", () => Log.Critical("critical text {0}", 105));
+            AssertLogged("error text 106", () => Log.Error("error text {0}", 106));
+            AssertLogged("fatal text 107", () => Log.Fatal("fatal text {0}", 107));
+        }
+
+        /// <summary>
+        /// Captures a single log call, so the expected text has to come out during that call and
+        /// not during a later one.
+        /// </summary>
+        private static void AssertLogged(string expected, Action log)
+        {
+            Assert.Contains(expected, CaptureConsole(log));
         }
 
         [Fact]
         public void EnvironmentTicksPrimaryDomainAndAbort()
         {
+            // The stopwatch encloses both reads, so it never measures less than the counter should.
+            Stopwatch watch = Stopwatch.StartNew();
             uint start = Eclr.Environment.GetMicroTickCount();
-            Thread.Sleep(2);
-            // A 2 ms sleep is enough for the microsecond counter to change between the two reads.
-            Assert.NotEqual(start, Eclr.Environment.GetMicroTickCount());
+            Thread.Sleep(50);
+            // The unsigned difference stays right when the counter wraps between the two reads.
+            uint elapsed = unchecked(Eclr.Environment.GetMicroTickCount() - start);
+            watch.Stop();
+            // The bounds leave room for a counter that advances in coarse steps, but not for one
+            // that counts in another unit or runs backwards.
+            long limit = watch.ElapsedMilliseconds * 1000 + 20000;
+            Assert.InRange((long)elapsed, 25000L, limit);
             Assert.True(Eclr.Environment.IsPrimaryDomain(new object()));
             Eclr.Environment.SetAbortRequest();
             try
@@ -98,49 +112,68 @@
         [Fact]
         public unsafe void HelperCopiesMovesSetsAndFormats()
         {
-            byte[] bytes = Encoding.ASCII.GetBytes("abcdefgh");
-            fixed (byte* p = bytes)
-            {
+            // The brackets stand just outside the eight bytes the calls work on. Every expected
+            // text includes them, so a write past either end shows up.
+            byte[] bytes = Encoding.ASCII.GetBytes("<abcdefgh>");
+            fixed (byte* first = bytes)
+            {
+                // Positions in the comments below are counted from p, the "a".
+                byte* p = first + 1;
                 // Copy takes the destination first: bytes 2..5, "cdef", land on 0..3 and give
                 // "cdefefgh".
                 Helper.Copy(p, p + 2, 4);
-                Assert.Equal("cdefefgh", Encoding.ASCII.GetString(bytes));
+                Assert.Equal("<cdefefgh>", Encoding.ASCII.GetString(bytes));
                 // This overlapping move goes to a higher address. A plain forward byte copy would
                 // give "cdcdcdgh", so the expected "cdcdefgh" shows the overlap is handled.
                 Helper.Move(p + 2, p, 4);
-                Assert.Equal("cdcdefgh", Encoding.ASCII.GetString(bytes));
+                Assert.Equal("<cdcdefgh>", Encoding.ASCII.GetString(bytes));
                 // This overlap runs the other way: bytes 3..6, "defg", move down onto 0..3.
                 Helper.Move(p, p + 3, 4);
-                Assert.Equal("defgefgh", Encoding.ASCII.GetString(bytes));
+                Assert.Equal("<defgefgh>", Encoding.ASCII.GetString(bytes));
                 // The fill value does not fit in a byte; the expected "zz" fixes what lands in the
-                // last two bytes.
+                // last two bytes before the closing bracket.
                 Helper.Memset(p + 6, 0x17A, 2);
-                Assert.Equal("defgefzz", Encoding.ASCII.GetString(bytes));
+                Assert.Equal("<defgefzz>", Encoding.ASCII.GetString(bytes));
             }
 
             // 26 bytes is exactly the expected text: 3 for the prefix, 10 for the date, 1
             // separator, 8 for the time and 4 for the dot and milliseconds, leaving no room for a
-            // terminator.
-            byte[] text = new byte[26];
+            // terminator. The brackets around them show that nothing else is written, a
+            // terminator included.
+            byte[] text = Encoding.ASCII.GetBytes("<" + new string('.', 26) + ">");
             // The zero-terminated format text appears ahead of the formatted date in the result.
             byte[] format = Encoding.ASCII.GetBytes("DT#\0");
             DateTime dateTime = new DateTime(2024, 3, 5, 7, 8, 9, 12);
             fixed (byte* pText = text)
             fixed (byte* pFormat = format)
             {
-                Helper.DTtoS(pText, pFormat, ref dateTime);
-            }
-            Assert.Equal("DT#2024-03-05-07:08:09.012", Encoding.ASCII.GetString(text));
+                Helper.DTtoS(pText + 1, pFormat, ref dateTime);
+            }
+            Assert.Equal("<DT#2024-03-05-07:08:09.012>", Encoding.ASCII.GetString(text));
         }
 
         [Fact]
         public void ComponentFrameworkAddsGetsAndRemoves()
         {
+            // Two services under different types show that the type decides which one is returned
+            // and which one is removed.
             object service = new object();
+            object other = new object();
             ComponentFramework.AddService(typeof(EclrTests), service);
-            Assert.Same(service, ComponentFramework.GetService(typeof(EclrTests)));
-            ComponentFramework.RemoveService(typeof(EclrTests));
-            Assert.Null(ComponentFramework.GetService(typeof(EclrTests)));
+            ComponentFramework.AddService(typeof(Signal), other);
+            try
+            {
+                Assert.Same(service, ComponentFramework.GetService(typeof(EclrTests)));
+                Assert.Same(other, ComponentFramework.GetService(typeof(Signal)));
+                ComponentFramework.RemoveService(typeof(EclrTests));
+                Assert.Null(ComponentFramework.GetService(typeof(EclrTests)));
+                Assert.Same(other, ComponentFramework.GetService(typeof(Signal)));
+            }
+            finally
+            {
+                ComponentFramework.RemoveService(typeof(Signal));
+            }
+            Assert.Null(ComponentFramework.GetService(typeof(Signal)));
         }
 
         [Fact]
@@ -172,6 +205,9 @@
             // The callback runs on the service thread, so the test waits up to 5 s for it instead
             // of checking at once.
             Assert.True(block.Ran.Wait(5000));
+            // A block called directly by AnnounceService would set the event too, but on the
+            // thread of this test.
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, block.RanOn);
         }
     }
 
@@ -188,13 +224,13 @@
             // Counts before and after are compared rather than absolute values, since the log may
             // already hold entries.
             int before = ErrorLog.GetCurrentNumberOfErrors();
-            string output = EclrTests.CaptureConsole(() =>
-            {
-                ErrorLog.SetError("disk full");
-                ErrorLog.SetWarning("disk almost full");
-            });
-            Assert.Contains("disk full", output);
-            Assert.Contains("disk almost full", output);
+            // The error and the warning are checked one after the other, so neither can make up
+            // for a missing text or count of the other.
+            string error = EclrTests.CaptureConsole(() => ErrorLog.SetError("disk full"));
+            Assert.Contains("disk full", error);
+            Assert.Equal(before + 1, ErrorLog.GetCurrentNumberOfErrors());
+            string warning = EclrTests.CaptureConsole(() => ErrorLog.SetWarning("disk almost full"));
+            Assert.Contains("disk almost full", warning);
             Assert.Equal(before + 2, ErrorLog.GetCurrentNumberOfErrors());
             ErrorMessage last = new ErrorMessage();
             // GetError returns 0 on success and fills the message passed by ref; index before + 1
